The guest popup offers sign-up and sign-in side by side, and each choice loads the user profile before its page opens. While that load is pending the popup still reacts to taps. A guest who taps sign-up and then sign-in, or taps one of them twice, can end up with two pages opened and two clicks logged. One popup should lead to one page at a time. A tap that arrives while a page is still being opened should do nothing and not be logged as a click. Once that opening finishes or fails, both choices must work again.

Both commands do the same three things in order: they log a click event, await the profile, and open a page, registration for sign-up and login for sign-in. The await in the middle is what matters. From the moment GetUserProfileAsync is called until the page appears, control is back with the UI, and nothing in either handler records that an opening is already under way.

So a second tap in that window starts a second run from the top. Suppose a guest taps sign-up and, seeing no reaction yet, taps sign-in. Under the present code the first handler logs "sign_up" and waits, the second logs "sign_in" and waits, and when the profile arrives each goes on to open its own page. The guest ends up with a login page and a registration page, both meant to merge the same guest account, and the click statistics hold two choices where only one can be followed.

The two commands are separate objects, each wrapping its own handler. Even if AsyncCommand refuses to run again while its own task is pending, which I still have to check, that would only cover two taps on the same choice. It could not stop sign-in from starting while sign-up is pending, so the guard has to belong to the view model and be shared. I considered handing the commands a can-execute condition, but that depends on what AsyncCommand accepts and on raising change notifications, and it might alter how the button looks while the profile loads. Dropping the extra tap quietly is the smaller change in behaviour.

I keep one boolean, _isOpeningPage, and one method, OpenSinglePageAsync, which takes the opening step as a Func<Task>. If the flag is set it returns at once. Otherwise it sets the flag, awaits the step and clears the flag in a finally block. The two command handlers keep their names and signatures' shape, a Task-returning method without parameters, so the commands can go on wrapping them, and their existing bodies move unchanged into OpenSignUpPageAsync and OpenSignInPageAsync. Repeating the check and the try block in both handlers would also work, but then the two copies could drift apart, and this only holds if both use the same flag in the same way.

With the same two taps, the new code goes like this: sign-up finds _isOpeningPage false, sets it to true, logs "sign_up" and waits. Sign-in finds it true and returns before its step is ever called, so "sign_in" is not logged and no login page opens. Logging stays inside the guarded step on purpose, because a tap that leads nowhere should not count as a chosen path.

The finally block matters because the popup outlives a single use. The notifications view model keeps its GuestLimitationViewModel in a field, so the same instance can probably be shown again. If the profile load throws on the first tap, the flag goes from true back to false and the exception still travels out through the awaited task as it does today. Without the finally, one failed load would leave both choices dead for as long as that instance lives.

A plain bool is enough as long as the taps arrive on the UI thread, as they should, since the popup binds the commands to a button and a tap recognizer. The check and the assignment have no await between them, so a second tap cannot slip in there. The remaining assumption is that the navigation task completes only when the page is up; if it completes earlier, a narrow window stays open, and that deserves a check on a device.

A test should hold the profile task open, execute the sign-up command and then the sign-in command, release the task, and expect exactly one navigation, to registration, and one logged click. A second case should let the profile load fail and then confirm that a later tap on either choice opens its page. A third should run the two commands one after the other, each to completion, and expect both pages, so that the guard never blocks a legitimate later choice.

@@ -2,8 +2,9 @@
  * A popup shown to guest users that offers to sign up or sign in. Both commands follow the same
  * path: they log a named click event, fetch the current user profile, and open a page
  * (registration for sign-up, login for sign-in). That page receives the guest's profile id as
- * GuestUserId and has IsMerge set to true. The button label and the view type come in through the
- * constructor.
+ * GuestUserId and has IsMerge set to true. Only one of the two runs at a time: a tap that comes
+ * while a page is still being opened is ignored and not logged. The button label and the view type
+ * come in through the constructor.
  */
 using Dralevik.Mobile.Enums;
 using System;
@@ -22,6 +23,12 @@
     public class GuestLimitationViewModel : BasePopupViewModel<PopupResult>
     {
         private string _signUpButtonText;
+        /// <summary>
+        /// True while either command is opening its page. Both commands share it, so that sign-in
+        /// cannot start while sign-up is still waiting, and the other way round.
+        /// </summary>
+        private bool _isOpeningPage;
+
         /// <summary>
         /// Resolved from the container on every access instead of being held in a field.
         /// </summary>
@@ -58,7 +65,31 @@
             set => SetField(ref _signUpButtonText, value);
         }
 
-        private async Task OnOpenSignUpPageCommand()
+        /// <summary>
+        /// Runs the given opening step, or drops the tap when another one is already under way.
+        /// The flag is cleared on failure too, because the same popup can be shown again.
+        /// </summary>
+        private async Task OpenSinglePageAsync(Func<Task> openPage)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
+        private Task OnOpenSignUpPageCommand() => OpenSinglePageAsync(OpenSignUpPageAsync);
+
+        private async Task OpenSignUpPageAsync()
         {
             TrackClickEvent("sign_up", null);
 
@@ -76,7 +107,9 @@
         /// <summary>
         /// Same as the sign-up path except for the tracked name and the target page.
         /// </summary>
-        private async Task OnOpenSignInPageCommand()
+        private Task OnOpenSignInPageCommand() => OpenSinglePageAsync(OpenSignInPageAsync);
+
+        private async Task OpenSignInPageAsync()
         {
             TrackClickEvent("sign_in", null);
             var userProfile = await UserProfileManager.GetUserProfileAsync(false, false);
